A successful entity synchronisation comes back without the broker's server time, although a request with no provider or a failed sign-in gets it. Clients need that time on every synchronisation answer, replacing any value the provider left there. A null answer should stay null.

GetEntities has two ways out. When a provider is found and sign-in succeeds, it returns the result of commonBrokerBusinessActions.GetEntities(message) straight from inside the block, so the ServerTimeStamp assignment further down never runs. Only a request without a provider, or one whose sign-in fails, falls through to that assignment. The time is therefore present on the answers that carry no entities and absent from the ones that do. The header comment describes this as a difference from most other calls, and it has to change along with the behaviour.

I let the signed-in path fall through to the existing assignment instead of stamping separately before the early return. That leaves one place that sets the time and one way out for every non-null message. The action's result has to replace message first, because it may be a different object from the request, and the stamp belongs on what the caller receives.

Null needs some care. Today a null from the action simply reaches the caller; falling through with it would throw NullReferenceException at the assignment. I keep the null answer by returning early in that one case. The other visible effect is that a ServerTimeStamp set by the provider's facade is now overwritten with the broker's clock. Whether any facade sets one on synchronisation results still has to be checked. The time is also taken after the entities are read, so a client that uses it as the starting point of its next synchronisation could probably miss a change made in between; that use should be checked too.

Take a signed-in request whose action returns a message stamped 08:00 while the server clock reads 09:30. Today the caller gets 08:00; afterwards it gets 09:30. If the action returns null, the caller gets null both before and after. A test should pin down both cases, use a result object distinct from the request, and confirm that a failed sign-in still returns the incoming message with the time set.

@@ -4,8 +4,8 @@
  * and keeps that in the inherited _provider field, and signs in through the provider's
  * authentication provider. A business actions object built over the provider's facade then
  * produces the message returned. Without a provider or a successful sign-in, the incoming message
- * goes back instead. Most calls stamp the server time on what they return, but GetEntities does so
- * only on its fallback path.
+ * goes back instead. Every call stamps the server time on the message it returns; GetEntities
+ * hands a null result from its action back as null, without a stamp.
  */
 namespace Garrirel.Integration.Server.InProc
 {
@@ -130,13 +130,18 @@
 // The cast throws if the facade does not implement ICommonEntityBrokerFacade; nothing checks this
 // beforehand.
 var commonBrokerBusinessActions = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)_provider.BusinessFacade);
-// Returns the action's result directly, so no server time stamp is added on this path.
-return commonBrokerBusinessActions.GetEntities(message);
+EntitySynchronizationMessageBase result = commonBrokerBusinessActions.GetEntities(message);
+// A null result goes back as null, since there is no message to stamp.
+if (result == null)
+{
+return null;
+}
+message = result;
 }
 }
 
-// This line runs only when no provider is found or sign-in fails, since a signed-in request
-// returns from inside the block above.
+// Stamps the synchronisation result as well as the incoming message that goes back when no
+// provider is found or sign-in fails. A time already set on the result is replaced.
 message.ServerTimeStamp = System.DateTime.Now;
 return message;
 }
